The role on a linkbaseRef tells which kind of linkbase it points to, but nothing says which extended link element that linkbase should then hold. Anyone loading a taxonomy has to pair role URIs with link elements by hand, and a wrong pairing quietly finds no links. Callers should be able to ask LinkbaseRole.GetLinkName for the element, with missing or other roles clearly distinguishable.

LinkbaseRole holds only role URIs today. Definition and Reference are plain string constants, and nothing in the class connects either to the element a loader has to look for next. The names of those elements are in NodeName, together with the Ns constants the header describes. The knowledge that a reference linkbase is made of referenceLink elements therefore sits in whichever code reads the linkbaseRef. Pairing the constants wrongly compiles cleanly, because both sides are just strings, and the likely result is an empty search and not an error.

I want the pairing to live beside the roles, as a static method that takes the role text and returns the element name. A dictionary would also work, but it would be a mutable object in a class of constants, and a lookup with an absent role would need its own guard, since a null key throws. A switch over the constants has neither problem: a null string simply falls to the default branch. Another option is a second constant next to each role, but then every caller would still have to write the same five-way branch.

For the result I prefer the combined "{namespace}local" form over the bare local name. The header already says that a lookup should be able to match both parts of a name, and that InstanceType holds a name in that form. Building each value from the NodeName pair keeps a single source for the spelling, and since all the parts are constants the compiler can join them. Take the value of LinkbaseRole.Reference, which ends in role/referenceLinkbaseRef. At present it can only be compared with other roles. With the method it gives NodeName.referenceLinkNs in braces followed by NodeName.referenceLink, which should come out as the linkbase namespace plus "referenceLink". The Definition role gives the definitionLink name in the same way.

The delicate case is a role that is missing or is not one of the five. A linkbaseRef may leave the role out, and the linkbase may then contain any kind of link, so guessing one would be wrong and throwing would reject a legitimate document. I return null, and the comment has to say that this means no particular kind. A caller must check for it before searching, because LINQ to XML yields no elements for a null name. The comparison is exact, so a role with different letter case or a trailing space also gives null; I leave any trimming to the code that reads the attribute.

The existing constants keep their names and values, so code that compares against them gets what it gets now. The header's description of LinkbaseRole needs to mention the new answer. A test should pin all five roles to their expected combined names, written out as literals so that a crossed pair shows up, and should check that null, an empty string and an unrelated URI each give null. It is also worth converting one result to an XName and matching it against a parsed element.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML names that XBRL taxonomy and instance documents use, as string constants grouped
  * by document kind. NodeName has element local names; LinkbaseRole has the role URIs that mark
- * which kind of linkbase a linkbaseRef points to; AttributeName has attribute local names. Most
+ * which kind of linkbase a linkbaseRef points to, and gives the extended link element that goes
+ * with each of them; AttributeName has attribute local names. Most
  * linkbase, schema and attribute names come with a matching "Ns" constant holding the namespace
  * URI, so a lookup can match both parts of the name. Reference-part and instance names mostly have
  * no such companion. InstanceType holds one name already combined into a single "{namespace}local"
@@ -238,6 +239,32 @@
         public const string Definition = "http://www.xbrl.org/2003/role/definitionLinkbaseRef";
 
         public const string Reference = "http://www.xbrl.org/2003/role/referenceLinkbaseRef";
+
+        /// <summary>
+        /// Gives the extended link element to look for in a linkbase that is referenced with this
+        /// role, in the "{namespace}local" form that LINQ to XML converts into an XName.
+        /// The role is compared exactly. The result is null when the role is missing or is not one
+        /// of the five above; such a linkbase is not tied to one kind of link, so check for null
+        /// before searching with the result.
+        /// </summary>
+        public static string GetLinkName(string role)
+        {
+            switch (role)
+            {
+                case Label:
+                    return "{" + NodeName.labelLinkNs + "}" + NodeName.labelLink;
+                case Presentation:
+                    return "{" + NodeName.presentationLinkNs + "}" + NodeName.presentationLink;
+                case Calculation:
+                    return "{" + NodeName.calculationLinkNs + "}" + NodeName.calculationLink;
+                case Definition:
+                    return "{" + NodeName.definitionLinkNs + "}" + NodeName.definitionLink;
+                case Reference:
+                    return "{" + NodeName.referenceLinkNs + "}" + NodeName.referenceLink;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// The XLink attributes use the W3C XLink namespace, periodType and balance use the XBRL
